The wall proxy lets internal code get its native object back with the right native type, but its neighbours do not. Curtain systems, base, extrusion and footprint roofs, openings, toposolids, wall foundations, wall sweeps, hosted sweeps and sketches all accept a specific native pointer and then offer no typed way to read it, so each caller must pick a cast and a wrong pick compiles. Give these proxies the same typed access, named after the native class as `getNativeObjectAsVWall` is, and keep the wall's own accessor consistent with them. Construction, ownership and existing calls must not change.

Each of these proxies takes a precise native pointer in its constructor. `ExtrusionRoofProxy` takes a `Roof*`, `FootPrintRoofProxy` a `ProfileRoof*`, `CurtainSystemProxy` a `CurtaSystem*`. The constructor then casts that pointer to whatever the base wants, `RoofBase*`, `HostObj*` or `Element*`, and passes it on. From that moment the specific type survives only in the name of the managed class, and nothing on the class hands it back.

`WallProxy` is the exception. It has `getNativeObjectAsVWall`, which casts the result of `getValidObject()` to `VWall*`. So the pattern for recovering the type is already settled; it simply has not reached the proxies around it. Code that holds a `ToposolidProxy` and needs a `Toposolid*` has to fetch the untyped object and write the cast at the call site.

The trouble with a cast at the call site is that the compiler accepts any pointer type there. The roofs show it best, because the names mislead: the native class behind an extrusion roof is plain `Roof`, the one behind a footprint roof is `ProfileRoof`, and both sit on `RoofBase`. A reader who guesses that `Roof` is the general case writes a cast that compiles and reads the wrong native layout. The proxy already knows the answer, so the proxy should give it.

My plan is one accessor per proxy, named `getNativeObjectAs` plus the native class name, whose whole body is the cast of `getValidObject()`. The return type is exactly the pointer type the constructor accepts, so the two can be compared at a glance inside the same class. I put a short summary on each, and on the roofs and hosted sweeps that summary records the native class relationship, which is the part people are likely to get wrong.

I consider a generic intermediate base with the native type as a parameter, which would need only one accessor. It would alter the inheritance of every class here, it would put a constraint on the native structs that I would have to check one by one, and it fits the roofs badly, since `ExtrusionRoofProxy` must stay a `RoofBaseProxy` and still expose a narrower type. Ten tiny methods cost less than that and match what `WallProxy` already does.

Storing the typed pointer in a field at construction is the other obvious route, and I reject it. The base holds the object and decides whether it is still usable; judging by its name, `getValidObject()` probably makes that check. A second copy of the pointer would skip that and could outlive the object. Going through `getValidObject()` on every call keeps a single source for the address.

Take an extrusion roof whose native `Roof` sits at address 0x1000, wrapped with `owned` set to false. Under the present lines the constructor casts 0x1000 to `RoofBase*` and the class offers nothing more. A caller can write `(ProfileRoof*)proxy.getValidObject()`, and that builds and yields a `ProfileRoof*` to 0x1000, which is wrong. With the accessor, `proxy.getNativeObjectAsRoof()` yields a `Roof*` to 0x1000, and assigning that result to a `ProfileRoof*` variable without a cast is a compile error.

The second example is a slab edge. `SlabEdgeProxy` derives from `HostedSweepProxy`, whose constructor takes a `SweepHost*`. If the native object is at 0x2000, today there is no typed way to get it from either class. Once `HostedSweepProxy` has `getNativeObjectAsSweepHost`, the slab edge inherits it and returns a `SweepHost*` to 0x2000. I therefore add it once, on the shared class, and say in the summary that fascias and gutters rely on it as well.

The roof hierarchy ends up with two accessors on the derived classes: the inherited `getNativeObjectAsRoofBase` and their own narrower one. That is intended. Code that only holds a `RoofBaseProxy` can ask for `RoofBase*` whatever kind of roof it is, and code that knows it holds a footprint roof can ask for `ProfileRoof*`. Because the names differ, neither hides the other, and both return the same address under different types.

The openings, wall foundations, wall sweeps and sketches derive from `ElementProxy` rather than `HostObjectProxy`. `WallProxy` reaches `getValidObject()` through the host object branch, and the element proxies probably inherit it from the same root; the build settles that straight away. The accessor also adds no safety beyond the constructor: if someone wraps a pointer that was miscast before it arrived, the accessor repeats that mistake. Callers pass typed pointers today, so I leave that alone.

`WallProxy` needs a little care of its own. Its accessor is the model for the rest, yet it is written with spaces where its constructor uses tabs, uses the unqualified `VWall`, and stands ahead of the constructor. I bring it to the common form: after the constructor, `global::VWall`, `this.getValidObject()` and a summary. Its name, its accessibility and the cast stay as they are, so anything calling it gets the same `VWall*` as before.

Nothing else about construction moves. The constructor signatures, the casts to the base types and the `owned` argument all stay, so the helpers that create these proxies, such as those returning `new OpeningProxy(pNativeObj, owned)` or `new CurtainSystemProxy(pNativeObj, owned)`, need no attention. The accessors are `internal unsafe` like the wall's, so nothing becomes public. The summaries say that the pointer is only borrowed, because a caller holding a typed pointer might otherwise be tempted to free it.

I do not rewrite call sites as part of this. Any that cast by hand remain valid and can move over one at a time. Keeping the two steps apart also means this one can be judged purely on whether each return type agrees with the constructor beside it.

A test should wrap a known address in each proxy with `owned` false and assert that the accessor returns that same address, provided the validity check tolerates a stand-alone object, which still has to be checked. For the roofs it should ask both accessors on one proxy and expect equal addresses. For hosted sweeps it should go through `SlabEdgeProxy`, to pin down the inheritance. For the wall it should confirm that `getNativeObjectAsVWall` still answers as before. The agreement of return types is already enforced if the test assigns each result to a variable of the constructor's pointer type with no cast.

@@ -21,6 +21,14 @@
 		internal unsafe CurtainSystemProxy(global::CurtaSystem* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::HostObj*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native curtain system behind this proxy. The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::CurtaSystem* getNativeObjectAsCurtaSystem()
+		{
+			return (global::CurtaSystem*)this.getValidObject();
+		}
 	}
 
 	internal class CurtainSystemTypeProxy : global::Autodesk.Revit.Proxy.DB.HostObjAttributesProxy
@@ -42,6 +50,15 @@
 		internal unsafe RoofBaseProxy(global::RoofBase* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::HostObj*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native roof behind this proxy, whatever kind of roof it is.
+		/// The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::RoofBase* getNativeObjectAsRoofBase()
+		{
+			return (global::RoofBase*)this.getValidObject();
+		}
 	}
 
 	internal class ExtrusionRoofProxy : global::Autodesk.Revit.Proxy.DB.RoofBaseProxy
@@ -49,6 +66,15 @@
 		internal unsafe ExtrusionRoofProxy(global::Roof* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::RoofBase*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native extrusion roof behind this proxy. Its native class is Roof; the class common to all roofs is RoofBase.
+		/// The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::Roof* getNativeObjectAsRoof()
+		{
+			return (global::Roof*)this.getValidObject();
+		}
 	}
 
 	internal class FootPrintRoofProxy : global::Autodesk.Revit.Proxy.DB.RoofBaseProxy
@@ -56,6 +82,15 @@
 		internal unsafe FootPrintRoofProxy(global::ProfileRoof* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::RoofBase*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native footprint roof behind this proxy. Its native class is ProfileRoof.
+		/// The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::ProfileRoof* getNativeObjectAsProfileRoof()
+		{
+			return (global::ProfileRoof*)this.getValidObject();
+		}
 	}
 
 	internal class RoofTypeProxy : global::Autodesk.Revit.Proxy.DB.HostObjAttributesProxy
@@ -95,6 +130,14 @@
 		internal unsafe OpeningProxy(global::OpeningBase* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native opening behind this proxy. The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::OpeningBase* getNativeObjectAsOpeningBase()
+		{
+			return (global::OpeningBase*)this.getValidObject();
+		}
 	}
 
 	internal class SSEPointVisibilitySettingsProxy : global::Autodesk.Revit.Proxy.DB.ElementProxy
@@ -109,6 +152,14 @@
 		internal unsafe ToposolidProxy(global::Toposolid* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::HostObj*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native toposolid behind this proxy. The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::Toposolid* getNativeObjectAsToposolid()
+		{
+			return (global::Toposolid*)this.getValidObject();
+		}
 	}
 
 	internal class ToposolidTypeProxy : global::Autodesk.Revit.Proxy.DB.HostObjAttributesProxy
@@ -123,6 +174,14 @@
 		internal unsafe WallFoundationProxy(global::WallFoundation* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native wall foundation behind this proxy. The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::WallFoundation* getNativeObjectAsWallFoundation()
+		{
+			return (global::WallFoundation*)this.getValidObject();
+		}
 	}
 
 	internal class WallFoundationTypeProxy : global::Autodesk.Revit.Proxy.DB.ElementTypeProxy
@@ -134,14 +193,17 @@
 
 	internal class WallProxy : global::Autodesk.Revit.Proxy.DB.HostObjectProxy
 	{
-        internal unsafe VWall* getNativeObjectAsVWall()
-        {
-            return (VWall*)getValidObject();
-        }
-
 		internal unsafe WallProxy(global::VWall* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::HostObj*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native wall behind this proxy. The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::VWall* getNativeObjectAsVWall()
+		{
+			return (global::VWall*)this.getValidObject();
+		}
 	}
 
 	internal class WallSweepProxy : global::Autodesk.Revit.Proxy.DB.ElementProxy
@@ -149,6 +211,14 @@
 		internal unsafe WallSweepProxy(global::WallSweep* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native wall sweep behind this proxy. The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::WallSweep* getNativeObjectAsWallSweep()
+		{
+			return (global::WallSweep*)this.getValidObject();
+		}
 	}
 
 	internal class HostedSweepProxy : global::Autodesk.Revit.Proxy.DB.HostObjectProxy
@@ -156,6 +226,15 @@
 		internal unsafe HostedSweepProxy(global::SweepHost* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::HostObj*)@object, owned)
 		{
 		}
+
+		/// <summary>
+		/// Returns the native hosted sweep behind this proxy. Slab edges, fascias and gutters share this native class and use this accessor too.
+		/// The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::SweepHost* getNativeObjectAsSweepHost()
+		{
+			return (global::SweepHost*)this.getValidObject();
+		}
 	}
 
 	internal class SlabEdgeProxy : global::Autodesk.Revit.Proxy.DB.HostedSweepProxy
@@ -169,6 +248,14 @@
 	{
 		internal unsafe SketchProxy(global::Sketch* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
+		}
+
+		/// <summary>
+		/// Returns the native sketch behind this proxy. The pointer is borrowed; callers must not free it.
+		/// </summary>
+		internal unsafe global::Sketch* getNativeObjectAsSketch()
+		{
+			return (global::Sketch*)this.getValidObject();
 		}
 	}
 
